The region bounds, baseline ranges, acceptance limits and warning limits are declared one field at a time. Each needs its own attribute line, so nothing in the layout shows which values belong together, and a pair can end up with one half marked and the other not. Each pair should read as one unit. Field names, order, defaults and saved data must not change.

The class is a flat list of public fields, each preceded by its own `[ParamAttribute]` line. Several of these fields only make sense in pairs: `MeasRegionXStart`/`MeasRegionXEnd`, the two baseline ranges `MeasRegBase1Start`/`MeasRegBase1End` and `MeasRegBase2Start`/`MeasRegBase2End`, and the limits `MeasAcceptanceLo`/`MeasAcceptanceHi` and `MeasWarningLo`/`MeasWarningHi`. Today each half of a pair has its own two-line declaration. The pairing exists only in the names, and the repeated attribute line is pure noise. Because the attribute is repeated per field, a later edit can move or insert a field between two halves of a pair, or drop the attribute from one half. That half would then probably be skipped when the object is saved.

C# lets one field declaration carry several declarators, and an attribute on that declaration applies to every field it declares. So `[ParamAttribute] public double MeasRegionXStart = 0.0, MeasRegionXEnd = 0.0;` yields the same two public fields, each carrying the attribute, each with the same initializer. This is the smallest change that makes the pairing structural. I considered grouping the bounds into a small struct or a nested ParamObject. That would rename the stored members and change what callers write, such as `new QuantMeasurement { MeasName = "Peak" }` style initializers that touch individual fields, so it is out. The baseline type and range enums sit between the region pair and the baseline pairs, and I leave them as they are. I keep the two baseline ranges in one declaration split over two lines so each range still reads as a start/end pair.

Field identity and order are what matter for anything that reflects over the type. Multiple declarators are emitted as separate fields in declaration order, so the sequence stays XStart, XEnd, BaselineType, BaselineRange, Base1Start, Base1End, Base2Start, Base2End. The acceptance and warning limits keep their order too, with `MeasUseAcceptance` and `MeasUseWarning` still standing on their own. The ParamObject machinery probably keys on field name and the attribute, which both stay intact. That is still worth checking against how it enumerates fields. The doc comment above the region fields stays true: the bounds and both baseline ranges still start at 0.0, and nothing checks that a start is below its end. When a doc comment sits on a multi-declarator field, it applies to every field the declaration declares.

As an example, a fresh `new QuantMeasurement()` today has `MeasRegBase2End` equal to 0.0 and `MeasWarningHi` equal to 0.0. After the change it has exactly the same values. Setting `MeasAcceptanceLo = 1.5` in an object initializer still compiles and stores 1.5, because the field is still a plain public double.

A test should pin down that the set of public fields carrying `ParamAttribute` is unchanged, both names and order, with the region, baseline, acceptance and warning fields all present. It should also check that a save/load round trip of a measurement with distinct values in every pair restores each value to the right field. That would catch any half of a pair that silently lost its attribute.

@@ -52,21 +52,14 @@
         /// spans until they are set, and nothing here requires a start to lie below its end.
         /// </summary>
         [ParamAttribute]
-        public double MeasRegionXStart = 0.0;
-        [ParamAttribute]
-        public double MeasRegionXEnd = 0.0;
+        public double MeasRegionXStart = 0.0, MeasRegionXEnd = 0.0;
         [ParamAttribute]
         public BaselineTypes MeasRegBaselineType = BaselineTypes.No;
         [ParamAttribute]
         public BaselineRangeTypes MeasRegBaselineRange = BaselineRangeTypes.One;
         [ParamAttribute]
-        public double MeasRegBase1Start = 0.0;
-        [ParamAttribute]
-        public double MeasRegBase1End = 0.0;
-        [ParamAttribute]
-        public double MeasRegBase2Start = 0.0;
-        [ParamAttribute]
-        public double MeasRegBase2End = 0.0;
+        public double MeasRegBase1Start = 0.0, MeasRegBase1End = 0.0,
+            MeasRegBase2Start = 0.0, MeasRegBase2End = 0.0;
         [ParamAttribute]
         public double MeasRegBaseOffset = 0.0;
         [ParamAttribute]
@@ -74,15 +67,11 @@
         [ParamAttribute]
         public bool MeasUseAcceptance = false;
         [ParamAttribute]
-        public double MeasAcceptanceLo = 0.0;
-        [ParamAttribute]
-        public double MeasAcceptanceHi = 0.0;
+        public double MeasAcceptanceLo = 0.0, MeasAcceptanceHi = 0.0;
         [ParamAttribute]
         public bool MeasUseWarning = false;
         [ParamAttribute]
-        public double MeasWarningLo = 0.0;
-        [ParamAttribute]
-        public double MeasWarningHi = 0.0;
+        public double MeasWarningLo = 0.0, MeasWarningHi = 0.0;
         [ParamAttribute]
         public ReportingTypes MeasReportOption = ReportingTypes.Normal;
         [ParamAttribute]
